The search identity only expresses how several flags combine as a bare number, 1 for AND and 2 for OR, so code setting it must remember the coding. Let callers state or read whether all flags must match, or leave it unspecified, with numeric use working as before.

Today FlagsOperator is a plain nullable integer, and the only things in the class that give 1 and 2 their meaning are the comments above it and above the constructor. Anyone who wants entries matching every flag has to write 1, and anyone reading the identity back has to translate the number again. Nothing stops the two from being swapped, and a swapped value is still a valid integer, so the search would probably just return the wrong rows without complaint.

I want a yes/no view of the same setting, so I add a nullable boolean, MatchAllFlags, that sits directly on FlagsOperator and keeps no state of its own. Two private constants hold the 1 and the 2, so the coding is spelled out once in code. Changing FlagsOperator itself to an enum would be tidier on paper, but the selection factory passes that property as an Int32 parameter and the repository hands a nullable integer to the constructor. Keeping the integer as the single stored value leaves both of those working and means the two views cannot drift apart.

The null case matters, because an unspecified operator is not the same as OR. Assigning null to MatchAllFlags therefore clears FlagsOperator. In the other direction, a number outside the coding, say 3, reads as null from the boolean view while FlagsOperator still holds 3. I prefer that to throwing, since the integer property accepts any number today. The one catch is that copying that null back through MatchAllFlags would drop the 3, which seems acceptable for a value with no documented meaning.

As an example, asking for any flag to match currently means assigning 2 to FlagsOperator; with the new property, assigning false to MatchAllFlags leaves FlagsOperator at 2, and assigning true leaves it at 1. An identity whose FlagsOperator is 1 reads back as true. A test should pin down true, false and null in both directions, plus the unrecognised 3 reading as null with the integer untouched.

@@ -7,6 +7,10 @@
     /// </summary>
     internal class GetFileParserLogSearchIdentity
     {
+        // The values that the flags operator can take.
+        private const int FlagsOperatorAnd = 1;
+        private const int FlagsOperatorOr = 2;
+
         #region Public Constructors
 
         /// <summary>
@@ -50,6 +54,26 @@
         public int? FlagsOperator { get; set; }
 
         /// <summary>
+        /// Gets or sets whether all flags must match (true) or any one of them (false).
+        /// This is a view of FlagsOperator; null means that the operator is not specified
+        /// or, when read, that it is neither AND(1) nor OR(2).
+        /// </summary>
+        public bool? MatchAllFlags
+        {
+            get
+            {
+                return FlagsOperator == FlagsOperatorAnd ? true
+                    : FlagsOperator == FlagsOperatorOr ? false
+                    : (bool?)null;
+            }
+
+            set
+            {
+                FlagsOperator = value.HasValue ? (value.Value ? FlagsOperatorAnd : FlagsOperatorOr) : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status ID to return.
         /// </summary>
         public int? StatusID { get; set; }
